The enterprise sticky dialog leaves no trace of what happens in it. When the setting ends up different from what someone expects, nothing records the checkbox state at opening, the state at closing, or whether OK or Cancel was chosen. When the buttons or the checkbox do not fit the fixed client area, the bad positions are applied silently. Please have the dialog write diagnostic output covering the configured screen and resulting button sizes, opening, closing, and any layout that does not fit, without repeating the same layout message on every pass. Placement, texts and results must stay as they are.

The dialog does three things worth knowing about afterwards, and it reports none of them. It sizes its buttons for a configured screen, it lets the user change one checkbox and leave through OK or Cancel, and it computes control positions on every layout pass. If the sticky setting later has an unexpected value, a developer cannot tell whether the caller passed it in that way, the user changed it, or the change was cancelled. The only evidence is the DialogResult and the checkbox state, and both disappear with the form.

The layout code has its own blind spot. It sets okButton.Left to cancelButton.Left minus 10 minus the button width, and it sets the checkbox height to cancelButton.Top minus 20. Neither value is checked. Both depend on the button sizes, and GuiUtilities.SizeButton runs after the final font and text are assigned, so a long translation or a large font can probably enlarge the buttons. The client area does not appear to grow with them, so the arithmetic can give positions that make no sense, and nobody is told.

I write to System.Diagnostics.Trace with a fixed category. It belongs to the standard library, needs no new dependency, and leaves the destination to whichever listeners the application has configured. The application may have a logging facility of its own, but I do not want to guess its name or signature here. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration still has to be checked for that. I fully qualify the type, as this class already does for System.Drawing and System.Windows.Forms, so no import is needed.

The first message comes at the end of Initialize, after both SizeButton calls. It holds screenIndex, the font name and point size, and the sizes of both buttons. At that point the sizes are the result of the localized text and the chosen font, so one line is enough to explain most sizing questions. Writing it earlier would show only the sizes from before that step.

For the opening state I override OnLoad instead of writing from the constructor. A caller sets EnterpriseSticky after construction, so the constructor could only record the default. I call base.OnLoad first, because a Load handler could still change the checkbox, and the recorded value should be the one the user starts from. That value is kept in loadedSticky so that the closing message can put both states side by side.

For the closing state I override OnClosed and write before calling the base method, so that a Closed handler cannot alter the values first. Suppose the caller passes false, and the user ticks the box and then chooses Cancel. Today that sequence leaves no output. With the new lines the dialog writes "Closed with Cancel: enterprise sticky True, was False when opened." This case matters because the checkbox still holds the changed value at that moment, and a caller that ignores the DialogResult would pick it up. I only report this and do not reset the checkbox, since that would change what EnterpriseSticky returns.

The layout check uses the dialog's own margins. A layout does not fit when okButton.Left is below 10, or when the checkbox height is less than one line of its font. I take the computed height from a local variable, stickyHeight, instead of reading the Height property back, because the control may not keep a negative value. The same variable is assigned to the checkbox, so the placement is identical to today's.

Two examples show the difference. If cancelButton.Left is 315, cancelButton.Top is 117 and okButton is 75 wide, then okButton.Left is 230 and the checkbox height is 97, so with an ordinary font nothing is written. If cancelButton.Left is 80 with the same OK width, okButton.Left becomes 80 - 10 - 75, which is -5. The present code places the button there without comment. The new code places it there as well, but it also writes the client size, the value -5, the checkbox height and the line height.

The Layout handler runs often, and its own ResumeLayout call may cause another pass. I therefore keep the last problem text in lastLayoutProblem and write only when the text differs from it. A pass that fits sets the field back to null, so a problem that returns later is reported again. The problem text contains formatted Size values with braces, so it must be passed to WriteTrace as an argument and never as the format string, otherwise string.Format would throw.

A test can attach a listener and set EnterpriseSticky to false before showing the dialog. It should then tick the box, close with Cancel, and expect one opening message with False and one closing message with both states. A second test should widen the buttons until okButton.Left falls below 10, run the layout twice, and expect a single message for that state. A third should confirm that a layout that fits writes no layout message. The comment at the top of the file also needs a sentence about the trace output.

@@ -5,7 +5,8 @@
  * strings and applies colors and fonts for the configured screen. A Layout handler repositions the
  * controls on every layout pass, so their placement follows the client size. The OK and Cancel
  * buttons carry DialogResult values, so clicking either closes a dialog shown with ShowDialog and
- * reports which one was chosen.
+ * reports which one was chosen. The button sizes for the configured screen, the checkbox state at
+ * opening and closing, and any layout that does not fit are written to the trace listeners.
  */
 using System.Windows.Forms;
 using ZenlaDex.Framework;
@@ -42,6 +43,18 @@
         /// body runs.
         /// </summary>
         private int screenIndex = ApplicationConfiguration.Current.GuiSetup.ShowListOnWhichScreen;
+
+        private const string TraceCategory = "EnterpriseStudyListStickyDialog";
+
+        /// <summary>
+        /// Checkbox state when the dialog was loaded, reported again next to the state at closing.
+        /// </summary>
+        private bool loadedSticky = false;
+
+        /// <summary>
+        /// Problem found by the most recent layout pass, or null if the controls fitted.
+        /// </summary>
+        private string lastLayoutProblem = null;
 
         
         public EnterpriseStudyListStickyDialog()
@@ -79,6 +92,10 @@
             // Runs after each button's final font and text are assigned.
             GuiUtilities.SizeButton(this, this.okButton);
             GuiUtilities.SizeButton(this, this.cancelButton);
+
+            WriteTrace("Initialized for screen {0}: font {1} {2}pt, OK button {3}, Cancel button {4}.",
+                this.screenIndex, this.okButton.Font.Name, this.okButton.Font.SizeInPoints,
+                this.okButton.Size, this.cancelButton.Size);
         }
         #endregion Private and protected methods
 
@@ -94,6 +111,49 @@
         }
 
         #endregion Disposing
+
+        #region Diagnostics
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Load handlers run first, so the recorded state is the one the user starts from.
+            base.OnLoad(e);
+            this.loadedSticky = this.EnterpriseSticky;
+            WriteTrace("Opened: enterprise sticky {0}.", this.loadedSticky);
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            WriteTrace("Closed with {0}: enterprise sticky {1}, was {2} when opened.",
+                this.DialogResult, this.EnterpriseSticky, this.loadedSticky);
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Layout runs often, so a problem is written only when it differs from the previous pass.
+        /// </summary>
+        private void TraceLayoutProblem(int stickyHeight)
+        {
+            int lineHeight = this.enterpriseStickySetting.Font.Height;
+            string problem = null;
+            if (this.okButton.Left < 10 || stickyHeight < lineHeight)
+            {
+                problem = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "client size {0}, OK button left {1}, checkbox height {2}, text line height {3}",
+                    this.ClientSize, this.okButton.Left, stickyHeight, lineHeight);
+            }
+            if (problem != null && problem != this.lastLayoutProblem)
+            {
+                WriteTrace("Controls do not fit: {0}.", problem);
+            }
+            this.lastLayoutProblem = problem;
+        }
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), TraceCategory);
+        }
+        #endregion Diagnostics
         
         #region InitializeComponent
         private void InitializeComponent()
@@ -157,7 +217,9 @@
             this.okButton.Location = new System.Drawing.Point(this.cancelButton.Left - 10 - this.okButton.Width, this.cancelButton.Top);
             // Top 10 plus a height of cancelButton.Top - 20 ends the checkbox 10 pixels above the
             // buttons.
-            this.enterpriseStickySetting.Height = this.cancelButton.Top - 20;
+            int stickyHeight = this.cancelButton.Top - 20;
+            this.enterpriseStickySetting.Height = stickyHeight;
+            this.TraceLayoutProblem(stickyHeight);
             this.ResumeLayout();
         }
     }
